The settings dialog reads and writes the stored "first:second" strings in many places, for available domains, included domains and domain-realm mappings, and each place splits or glues the two halves by hand. The separator and the indexing rules are repeated in the discovery branch, the domain loading loop, the included-domain grid, the availability check, the realm mappings and two spots in the save path. Any future change to how these pairs are parsed has to be made everywhere at once. The format should be read and built in one place, with exactly today's results and failures.

The dialog works with one small stored format throughout: two strings joined by a colon. Available domains are stored as the LDAP name, a colon, and the short name, for example "example.local:EXAMPLE". Included domains use the same strings, and realm mappings are "domain:realm". Every place that reads such a string calls Split with a one-element char array holding ':' and then indexes [1], and all but the included-domain loop also index [0]. Every place that writes one concatenates the halves with a ":" literal in between. I count four splits and four joins, in the discovery branch, the main domain loop, the included-domain loop, the availability test, the realm mapping loop and StoreSettings.

None of these copies is wrong today, but they only stay consistent with each other by accident of copy and paste. LoadSettings and StoreSettings have to agree on the format, because StoreSettings rebuilds "example.local:EXAMPLE" from the short name in the grid and m_DomainsR, and LoadSettings later compares that exact string against m_Domains to decide whether a domain is listed as available. If one side were ever changed and the other not, a domain would show up both as included and as available, and nothing would warn about it.

I want one private helper that splits a stored pair into its two halves through out parameters, and one that joins two halves back into the stored form, both using a single separator constant. Every site in the class then goes through them. The helpers are static because they touch no dialog state.

The split helper has to behave exactly like the inline code, including the awkward cases. Split(':') with no count keeps every part, and the callers only look at [0] and [1]. So "corp.local:CORP:extra" gives "corp.local" and "CORP" today, and it must keep doing so. That is why I do not use the Split overload with a count of two. It looks tidier, but it would return "CORP:extra" as the second half and so change what ends up in the grids and dictionaries. A string with no colon at all, such as "corp", gives a one-element array today, and reading [1] throws IndexOutOfRangeException. The helper reads parts[1] the same way and so throws the same exception.

The timing of those failures matters. In the main domain loop the current code throws while it evaluates the arguments of the debug log call, before either dictionary is touched. With the helper, the throw happens one statement earlier, inside the split, which is still before the log and the Add calls. So the dictionaries end in the same partial state. In the realm mapping loop, the indexer assignment evaluates r[1] before it stores anything, so a bad entry never half-writes. With the helper the split throws before the assignment as well. The surrounding try still swallows it and keeps the pairs already applied. In the included-domain loop the throw stays ahead of Rows.Add.

For joining I keep plain concatenation of a string, the separator char and another string. That produces the same characters as the ":" literal and treats a null first half the same way, since a null string concatenates as empty. I considered string.Join or string.Format, but neither gains anything, and plain concatenation keeps the output obviously identical.

I use out parameters rather than returning a KeyValuePair or a tuple. The file is written in an older C# style with explicit array and dictionary declarations. Two named locals at each call site, ldapName and shortName for domains and domain and realm for mappings, also read better than kvp[0] and kvp[1] and make the direction of each Add explicit. The locals are declared separately instead of inline in the out argument, to match that style. Every block that declares them is a sibling of the others, the catch branch, the foreach after it and the later loops, so no name clashes with an enclosing scope.

Two examples. For the stored entry "example.local:EXAMPLE" the main loop today adds m_Domains["example.local"] = "EXAMPLE" and m_DomainsR["EXAMPLE"] = "example.local". With the helper, ldapName is "example.local" and shortName is "EXAMPLE", and the same two Adds happen. In StoreSettings a grid row holding "EXAMPLE" becomes m_DomainsR["EXAMPLE"] + ":" + "EXAMPLE" today, which is "example.local:EXAMPLE". The join helper produces the same string, so what is written to the stored settings does not change by a single character. The realm grid row "EXAMPLE" and "corp" still becomes "EXAMPLE:corp".

The discovery branch also changes in two spots. There the discovered pairs are joined for storage, and there is an else loop that would split stored strings into ad and add. As the comment above it says, domains is still the empty initial array in that branch, so the else loop never iterates. I route it through the helper anyway rather than deleting it, because removing code that merely looks unreachable is not what this change is about.

One comment becomes false: the note above the main domain loop says kvp[1] throws IndexOutOfRangeException, and kvp no longer exists there. I reword it to say the split helper throws, which is still the same exception for the same input. The other comments stay accurate, including the one in StoreSettings that describes "EXAMPLE" turning into "example.local:EXAMPLE" and the KeyNotFoundException from m_DomainsR, which the join call still triggers first. Nothing outside the class calls these helpers. LoadSettings and StoreSettings keep their names and signatures, so the constructor path used by the plugin is unaffected.

A test should pin down the round trip: joining "example.local" and "EXAMPLE" then splitting gives the same two halves. It should check that "a:b:c" splits to "a" and "b", and that "nocolon" raises IndexOutOfRangeException. At dialog level, a stored included domain should reappear in the included grid and not in the available grid after Apply and reload, which is exactly the agreement between the join in StoreSettings and the availability check in LoadSettings.

@@ -84,6 +84,33 @@
             Dirty = m_corrected;
         }
 
+        /// <summary>
+        /// Separator between the two halves of every stored pair: the "key:value" domain strings
+        /// and the "domain:realm" mappings alike.
+        /// </summary>
+        private const char PairSeparator = ':';
+
+        /// <summary>
+        /// Builds the stored form of a pair. For example, "example.local" and "EXAMPLE" give
+        /// "example.local:EXAMPLE".
+        /// </summary>
+        private static string JoinPair(string first, string second)
+        {
+            return first + PairSeparator + second;
+        }
+
+        /// <summary>
+        /// Splits a stored pair at the separator. Only the first two parts are used, so
+        /// "a:b:c" gives "a" and "b". A string without a separator throws
+        /// IndexOutOfRangeException, so a malformed entry fails the same way wherever it is read.
+        /// </summary>
+        private static void SplitPair(string pair, out string first, out string second)
+        {
+            string[] parts = pair.Split(new char[] { PairSeparator });
+            first = parts[0];
+            second = parts[1];
+        }
+
         // body of constructor code moved to this method
         private void LoadSettings()
         {
@@ -193,7 +220,7 @@
                         add = new Dictionary<string, string>();
                         foreach (KeyValuePair<string, string> kvp in ad)
                         {
-                            string s = kvp.Key + ":" + kvp.Value;
+                            string s = JoinPair(kvp.Key, kvp.Value);
                             m_logger.DebugFormat("Saving available domain: {0}", s);
                             domainsToStore.Add(s);
                             add.Add(kvp.Value, kvp.Key);
@@ -207,10 +234,11 @@
 
                         foreach (string s in domains)
                         {
-                            string[] kvp = s.Split(new char[] { ':' });
-                            m_logger.DebugFormat("Loading available domain {0} : {1} from registry", kvp[0], kvp[1]);
-                            ad.Add(kvp[0], kvp[1]);
-                            add.Add(kvp[1], kvp[0]);
+                            string ldapName, shortName;
+                            SplitPair(s, out ldapName, out shortName);
+                            m_logger.DebugFormat("Loading available domain {0} : {1} from registry", ldapName, shortName);
+                            ad.Add(ldapName, shortName);
+                            add.Add(shortName, ldapName);
                         }
                     }
 
@@ -222,14 +250,15 @@
                 m_Domains = new Dictionary<string, string>();
                 m_DomainsR = new Dictionary<string, string>();
 
-                // Each entry must contain a colon, or kvp[1] throws IndexOutOfRangeException. A
+                // Each entry must contain a colon, or SplitPair throws IndexOutOfRangeException. A
                 // repeated key or short name makes Dictionary.Add throw ArgumentException.
                 foreach (string s in domains)
                 {
-                    string[] kvp = s.Split(new char[] { ':' });
-                    m_logger.DebugFormat("Loading available domain {0} : {1} from registry", kvp[0], kvp[1]);
-                    m_Domains.Add(kvp[0], kvp[1]);
-                    m_DomainsR.Add(kvp[1], kvp[0]);
+                    string ldapName, shortName;
+                    SplitPair(s, out ldapName, out shortName);
+                    m_logger.DebugFormat("Loading available domain {0} : {1} from registry", ldapName, shortName);
+                    m_Domains.Add(ldapName, shortName);
+                    m_DomainsR.Add(shortName, ldapName);
                 }
             }
 
@@ -238,8 +267,9 @@
             string[] incDomains = TFASettings.Store.Dom_IncludedInTFA;
             foreach (string d in incDomains)
             {
-                string[] kvp = d.Split(new char[] { ':' });
-                IncDomDG.Rows.Add(kvp[1]);
+                string ldapName, shortName;
+                SplitPair(d, out ldapName, out shortName);
+                IncDomDG.Rows.Add(shortName);
             }
 
             foreach (KeyValuePair<string, string> d in m_Domains)
@@ -247,7 +277,7 @@
                 // A domain is offered as available only when its exact "key:value" string is
                 // absent from the included list, so differences in case or spacing would list it
                 // on both sides.
-                if (!incDomains.Contains(d.Key + ":" + d.Value))
+                if (!incDomains.Contains(JoinPair(d.Key, d.Value)))
                     AvailDomDG.Rows.Add(d.Value);
             }
 
@@ -267,8 +297,9 @@
                 string[] realmDomainMappings = TFASettings.Store.Dom_RealmMappings;
                 foreach (string s in realmDomainMappings)
                 {
-                    string[] r = s.Split(new char[] { ':' });
-                    realmMappings[r[0]] = r[1];
+                    string domain, realm;
+                    SplitPair(s, out domain, out realm);
+                    realmMappings[domain] = realm;
                 }
             }
             catch (Exception)
@@ -566,7 +597,7 @@
                         // The short name is turned back into the stored form, for example
                         // "EXAMPLE" becomes "example.local:EXAMPLE". A name not present in
                         // m_DomainsR would throw KeyNotFoundException.
-                        dom = m_DomainsR[dom] + ":" + dom;
+                        dom = JoinPair(m_DomainsR[dom], dom);
                         m_logger.DebugFormat("Saving included domain: {0}", dom);
                         incDoms.Add(dom);
                     }
@@ -620,7 +651,7 @@
 
                 if (!String.IsNullOrEmpty(domain) && !String.IsNullOrEmpty(realm))
                 {
-                    string dommap = domain + ":" + realm;
+                    string dommap = JoinPair(domain, realm);
                     m_logger.DebugFormat("Saving domain-realm pair: {0}", dommap);
                     domainRealmPairs.Add(dommap);
                 }
